The draw statistics show how often a player folds when facing a contibet, 3bet, 4bet, donk bet or check/raise, but not what the player does when staying in. Someone who folds 25% of the time may call or raise the rest, and those opponents need very different treatment. Offer call and raise percentages for each of these five actions, on the same base as the fold figures, and with the same combined, pd and ad split for 3bets and 4bets. They should be selectable like any other statistic and stay NaN where the player never faced the action. Existing figures must not change.

Today the block that handles facing an action produces only fold ratios. "Fold To CB (%)" divides c_fold_cb_ad by c_face_cb_ad, and the 4bet, donk and check/raise lines follow the same pattern. Every other response to the same action is lumped into whatever remains, so the reader of the figures learns how often a player gives up but not whether the rest is passive or aggressive.

A concrete case shows the gap. Take a player with c_face_cb_ad 12, c_fold_cb_ad 3, c_call_cb_ad 7 and c_raise_cb_ad 2. The present lines give 25 for the fold figure and nothing else. A second player with 3 folds, 1 call and 8 raises also gets 25, although betting into that one is a very different matter. With the new lines the first player shows about 58.3 for calls and 16.7 for raises, the second about 8.3 and 66.7, and the fold figure stays at 25 for both.

I keep the number of times the action was faced as the divisor for calls and raises too. The other base that suggests itself is hands where the player continued, which would describe aggression once folding is ruled out. That would put figures with different bases next to each other under similar names, and they could no longer be compared directly with the fold percentage. With one shared base the three responses can be read together as shares of the same occasions.

I also read the raise counter directly instead of taking 100 minus fold minus call. The subtraction only works if every faced action ends in exactly one recorded response, and it would turn any gap in the recorded flags into a false raise. It rests on the call and raise columns being supplied by both the all-hands and the latest-hands query, as 64-bit sums like the fold columns. They probably are, since the names follow the same scheme, but I have to confirm that for each column before relying on the casts.

For 3bets and 4bets there are three figures per response: combined, pd and ad. The combined one adds both rounds in the numerator and the denominator before dividing, which is how the existing combined fold figure for 3bets works. Say a player faces 10 3bets in pd and calls 2, then faces 5 in ad and calls 4. The separate figures are 20 and 80, and the combined one is 6 of 15, so 40, not the mean of 50. Contibet, donk and check/raise counters exist only with the ad suffix, so each gets a single call figure and a single raise figure.

A zero base needs the same care as before. Each new ratio tests its own divisor first and yields Single.NaN when it is 0, so a player who never faced a 4bet does not appear as someone who calls 0% of them. A player who faced some but never called gets a real 0. The 100f factor comes before the division, which keeps it out of integer arithmetic: 1 of 3 becomes about 33.3.

Computing the values is not enough, because AvailableStats decides what can be chosen. The HUD configuration form walks its keys and also checks names against it, and the HUD display element looks its default up there. So every new name needs a matching NaN entry, spelled identically. The existing names keep their spelling, their defaults and their order relative to each other; the new ones simply appear among them in the list. The same class serves both Five Card Draw and Deuce to Seven single draw, so both gain the figures.

A test should pin the 12, 3, 7, 2 contibet case, the pooled 3bet case giving 40, and NaN for an action never faced. It should run through both the all-hands and the latest-hands path, since a missing column in either would only fail at read time. It is also worth asserting that every key written by an update already exists in AvailableStats, because a misspelled name would otherwise go unnoticed.

@@ -172,6 +172,10 @@
                 // Fold-to ratios use the number of times the player faced that action as the base.
                 // For example, c_fold_cb_ad 3 of c_face_cb_ad 12 gives 25.
                 Stats["Fold To CB (%)"] = ((long)rdr["c_face_cb_ad"] > 0 ? 100f * (long)rdr["c_fold_cb_ad"] / (long)rdr["c_face_cb_ad"] : Single.NaN);
+                // Call and raise ratios share the base of the fold-to ratio, so the three can be
+                // compared directly. For example, c_call_cb_ad 6 of c_face_cb_ad 12 gives 50.
+                Stats["Call CB (%)"] = ((long)rdr["c_face_cb_ad"] > 0 ? 100f * (long)rdr["c_call_cb_ad"] / (long)rdr["c_face_cb_ad"] : Single.NaN);
+                Stats["Raise CB (%)"] = ((long)rdr["c_face_cb_ad"] > 0 ? 100f * (long)rdr["c_raise_cb_ad"] / (long)rdr["c_face_cb_ad"] : Single.NaN);
                 // Pools both rounds in the same way as the combined 3bet figure, so the round with
                 // more occurrences weighs more.
                 Stats["Fold To 3bet (%)"] = ((long)rdr["c_face_3b_pd"] + (long)rdr["c_face_3b_ad"] > 0 ? 100f * ((long)rdr["c_fold_3b_pd"] + (long)rdr["c_fold_3b_ad"]) / ((long)rdr["c_face_3b_pd"] + (long)rdr["c_face_3b_ad"]) : Single.NaN);
@@ -182,6 +186,26 @@
                 Stats["Fold To 4bet (ad%)"] = ((long)rdr["c_face_4b_ad"] > 0 ? 100f * (long)rdr["c_fold_4b_ad"] / (long)rdr["c_face_4b_ad"] : Single.NaN);
                 Stats["Fold To Donk (%)"] = ((long)rdr["c_face_donk_ad"] > 0 ? 100f * (long)rdr["c_fold_donk_ad"] / (long)rdr["c_face_donk_ad"] : Single.NaN);
                 Stats["Fold To Check/Raise (%)"] = ((long)rdr["c_face_cr_ad"] > 0 ? 100f * (long)rdr["c_fold_cr_ad"] / (long)rdr["c_face_cr_ad"] : Single.NaN);
+
+                // Calls and raises against the same actions, again over the times the player faced
+                // them. The combined 3bet and 4bet figures pool both rounds before dividing. For
+                // example, 2 calls of 10 and 4 of 5 give 6/15 = 40.
+                Stats["Call 3bet (%)"] = ((long)rdr["c_face_3b_pd"] + (long)rdr["c_face_3b_ad"] > 0 ? 100f * ((long)rdr["c_call_3b_pd"] + (long)rdr["c_call_3b_ad"]) / ((long)rdr["c_face_3b_pd"] + (long)rdr["c_face_3b_ad"]) : Single.NaN);
+                Stats["Call 3bet (pd%)"] = ((long)rdr["c_face_3b_pd"] > 0 ? 100f * (long)rdr["c_call_3b_pd"] / (long)rdr["c_face_3b_pd"] : Single.NaN);
+                Stats["Call 3bet (ad%)"] = ((long)rdr["c_face_3b_ad"] > 0 ? 100f * (long)rdr["c_call_3b_ad"] / (long)rdr["c_face_3b_ad"] : Single.NaN);
+                Stats["Raise 3bet (%)"] = ((long)rdr["c_face_3b_pd"] + (long)rdr["c_face_3b_ad"] > 0 ? 100f * ((long)rdr["c_raise_3b_pd"] + (long)rdr["c_raise_3b_ad"]) / ((long)rdr["c_face_3b_pd"] + (long)rdr["c_face_3b_ad"]) : Single.NaN);
+                Stats["Raise 3bet (pd%)"] = ((long)rdr["c_face_3b_pd"] > 0 ? 100f * (long)rdr["c_raise_3b_pd"] / (long)rdr["c_face_3b_pd"] : Single.NaN);
+                Stats["Raise 3bet (ad%)"] = ((long)rdr["c_face_3b_ad"] > 0 ? 100f * (long)rdr["c_raise_3b_ad"] / (long)rdr["c_face_3b_ad"] : Single.NaN);
+                Stats["Call 4bet (%)"] = ((long)rdr["c_face_4b_pd"] + (long)rdr["c_face_4b_ad"] > 0 ? 100f * ((long)rdr["c_call_4b_pd"] + (long)rdr["c_call_4b_ad"]) / ((long)rdr["c_face_4b_pd"] + (long)rdr["c_face_4b_ad"]) : Single.NaN);
+                Stats["Call 4bet (pd%)"] = ((long)rdr["c_face_4b_pd"] > 0 ? 100f * (long)rdr["c_call_4b_pd"] / (long)rdr["c_face_4b_pd"] : Single.NaN);
+                Stats["Call 4bet (ad%)"] = ((long)rdr["c_face_4b_ad"] > 0 ? 100f * (long)rdr["c_call_4b_ad"] / (long)rdr["c_face_4b_ad"] : Single.NaN);
+                Stats["Raise 4bet (%)"] = ((long)rdr["c_face_4b_pd"] + (long)rdr["c_face_4b_ad"] > 0 ? 100f * ((long)rdr["c_raise_4b_pd"] + (long)rdr["c_raise_4b_ad"]) / ((long)rdr["c_face_4b_pd"] + (long)rdr["c_face_4b_ad"]) : Single.NaN);
+                Stats["Raise 4bet (pd%)"] = ((long)rdr["c_face_4b_pd"] > 0 ? 100f * (long)rdr["c_raise_4b_pd"] / (long)rdr["c_face_4b_pd"] : Single.NaN);
+                Stats["Raise 4bet (ad%)"] = ((long)rdr["c_face_4b_ad"] > 0 ? 100f * (long)rdr["c_raise_4b_ad"] / (long)rdr["c_face_4b_ad"] : Single.NaN);
+                Stats["Call Donk (%)"] = ((long)rdr["c_face_donk_ad"] > 0 ? 100f * (long)rdr["c_call_donk_ad"] / (long)rdr["c_face_donk_ad"] : Single.NaN);
+                Stats["Raise Donk (%)"] = ((long)rdr["c_face_donk_ad"] > 0 ? 100f * (long)rdr["c_raise_donk_ad"] / (long)rdr["c_face_donk_ad"] : Single.NaN);
+                Stats["Call Check/Raise (%)"] = ((long)rdr["c_face_cr_ad"] > 0 ? 100f * (long)rdr["c_call_cr_ad"] / (long)rdr["c_face_cr_ad"] : Single.NaN);
+                Stats["Raise Check/Raise (%)"] = ((long)rdr["c_face_cr_ad"] > 0 ? 100f * (long)rdr["c_raise_cr_ad"] / (long)rdr["c_face_cr_ad"] : Single.NaN);
             }
             // Reached on both branches, so the reader is released whether or not a row was used.
             // The shared command can then be executed again on the next call.
@@ -268,6 +292,8 @@
             AvailableStats.Add("Donk Bet (%)", Single.NaN);
             AvailableStats.Add("Check/Raise (%)", Single.NaN);
             AvailableStats.Add("Fold To CB (%)", Single.NaN);
+            AvailableStats.Add("Call CB (%)", Single.NaN);
+            AvailableStats.Add("Raise CB (%)", Single.NaN);
             AvailableStats.Add("Fold To 3bet (%)", Single.NaN);
             AvailableStats.Add("Fold To 3bet (pd%)", Single.NaN);
             AvailableStats.Add("Fold To 3bet (ad%)", Single.NaN);
@@ -276,6 +302,22 @@
             AvailableStats.Add("Fold To 4bet (ad%)", Single.NaN);
             AvailableStats.Add("Fold To Donk (%)", Single.NaN);
             AvailableStats.Add("Fold To Check/Raise (%)", Single.NaN);
+            AvailableStats.Add("Call 3bet (%)", Single.NaN);
+            AvailableStats.Add("Call 3bet (pd%)", Single.NaN);
+            AvailableStats.Add("Call 3bet (ad%)", Single.NaN);
+            AvailableStats.Add("Raise 3bet (%)", Single.NaN);
+            AvailableStats.Add("Raise 3bet (pd%)", Single.NaN);
+            AvailableStats.Add("Raise 3bet (ad%)", Single.NaN);
+            AvailableStats.Add("Call 4bet (%)", Single.NaN);
+            AvailableStats.Add("Call 4bet (pd%)", Single.NaN);
+            AvailableStats.Add("Call 4bet (ad%)", Single.NaN);
+            AvailableStats.Add("Raise 4bet (%)", Single.NaN);
+            AvailableStats.Add("Raise 4bet (pd%)", Single.NaN);
+            AvailableStats.Add("Raise 4bet (ad%)", Single.NaN);
+            AvailableStats.Add("Call Donk (%)", Single.NaN);
+            AvailableStats.Add("Raise Donk (%)", Single.NaN);
+            AvailableStats.Add("Call Check/Raise (%)", Single.NaN);
+            AvailableStats.Add("Raise Check/Raise (%)", Single.NaN);
         }
 
         /* SQL commands used by class */
